Show more clearly which Q-code is being played. Today the only sign on a row that its code is sounding is the small play icon giving way to the stop icon. In a long list that is easy to miss, especially after scrolling. While a code is playing, its row should carry a coloured bar across its full width, along the line that separates it from the next row. The bar should suit both the light and the dark theme, go away when playback ends, and never shift the list. The buttons should keep working as they do now.

Each row puts a play button and a stop button in the same cell and shows one of them at a time. The play button's IsVisible goes through allStringsAreNotEqualMutiConvertor, the stop button's through allStringsEqualsMutiConvertor, and both compare the row's Code with ViewModel.CurrentlyPlayedCode. That swap is the whole visual response to playback that I find in the row's visibility bindings. The stop icon is red, but it is still one small icon at the edge of a row that is mostly text.

So the row already knows whether it is the one playing, and it only uses the answer to pick an icon. Nothing new is needed from the view model or the row item. What is missing is a second, larger element that listens to the same comparison. I want a marker the width of the row that appears exactly when the stop button does, so the two can never tell the user different things.

I place the marker in the second row of the grid, on top of the divider. That row has a fixed height of 12 units, set by "Auto, 12", so a bar 3 units high fits inside it and the row keeps its height whether the bar is visible or not. The list must not jump when playback starts or stops, and the fixed strip gives me that without any further care. The bar spans all three columns, as the divider does, and is added after it, so it is drawn over it.

The obvious alternative is to tint the background of the first row. I decide against it because that row is Auto: a BoxView asks for a default size of its own, so showing one there could make a short row grow. A tint behind the text also changes its contrast in both themes. A bar in the strip avoids both questions and leaves the text alone.

Another route is a trigger that recolours a label while the code plays. Triggers restore a remembered plain value when they end, which sits badly with a colour that comes from a theme binding: after one playback the label could stop following a switch between light and dark. A separate element whose colour is set once through SetAppThemeColor, and whose only changing property is IsVisible, has no such interplay.

For the colour I take HighlightMorseCodeTextColorLight and HighlightMorseCodeTextColorDark through FindResource. Going by their names they are the app's accent for code text, so the bar probably looks at home beside the code, and no new resource key is required. FindResource throws when a key is in neither dictionary, so a misspelled key would surface as soon as a row is built.

The marker would be the third copy of the same MultiBinding, with the same two paths and the same page source. I would rather have one method that takes the converter key and builds the binding, and let the play button, the stop button and the marker all call it. It has to return a new MultiBinding every time, since each target needs its own binding object. The source remains this page, because the row's binding context is the list item and that has no ViewModel. The converter keys and the order of the two inputs, Code first and CurrentlyPlayedCode second, stay as they are, so the buttons receive the same values as before.

Take two rows, QTH and QRL, with CurrentlyPlayedCode equal to "QTH". Under the present lines the QTH row shows its stop button and hides its play button, the QRL row does the opposite, and the strips below both rows look alike. Under the new lines the buttons come out the same, but the QTH strip also shows the 3-unit bar while the QRL strip shows only its divider. When CurrentlyPlayedCode moves to "QRL", the bar leaves the first row and appears on the second along with the stop button.

When nothing plays, CurrentlyPlayedCode is probably null or empty, and a row with a real code then matches nothing, so no bar is shown. If the list reuses a cell for another item, Code changes with the binding context and the comparison runs again, so a bar should not stay behind on the wrong row. The moment before a row has its item depends on how the equality converter treats two nulls, which still has to be checked, but the marker then behaves just as the stop button does. The row builder keeps its name and takes no arguments, which matters because the Windows template calls CreateQCodeItemView() inside a ViewCell.

A test should build a row, give it an item with Code "QTH", and set CurrentlyPlayedCode to "QTH", then to "QRL", then to null. It should pin down that the marker and the stop button are visible together in the first state only, and that the play button is visible in the other two. It is also worth asserting that the marker sits in row 1 with a column span of 3 and a height request of 3, since the promise that the list does not move rests on those values.

@@ -1,6 +1,7 @@
 /*
  * Builds the row template for the Q-code list in code: a grid whose first row holds play/stop icon
- * buttons, the code in bold and its meaning, with a divider in the second row. Each row's own
+ * buttons, the code in bold and its meaning, with a divider in the second row. While a row's code
+ * is playing, a coloured bar is shown over that row's divider. Each row's own
  * bindings read Code, Meaning and MeaningQuestion from the row item. Commands and
  * CurrentlyPlayedCode are read from ViewModel on this page through bindings whose source is the
  * page. Styling values, converters and font sizes come from FindResource, which checks page
@@ -61,9 +62,28 @@
 			return button;
 		}
 
+		/// <summary>
+		/// Builds a binding that passes the row's Code and ViewModel.CurrentlyPlayedCode to the
+		/// multi-value converter stored under the given resource key. Every call returns a new
+		/// binding, because one binding object cannot be shared between targets.
+		/// </summary>
+		private MultiBinding CreatePlayedCodeBinding(string converterKey)
+		{
+			return new MultiBinding
+			{
+				Converter = (IMultiValueConverter)FindResource(converterKey),
+				Bindings =
+				{
+					new Binding("Code"),
+					new Binding("ViewModel.CurrentlyPlayedCode", source: this)
+				}
+			};
+		}
+
 		private Grid CreateQCodeItemView()
 		{
-			// Row 0 is sized to its content and row 1 is a fixed 12-unit strip for the divider.
+			// Row 0 is sized to its content and row 1 is a fixed 12-unit strip for the divider and
+			// the bar that marks the row being played.
 			// Columns are 34 for the buttons, 60 for the code and the rest for the meaning.
 			var grid = new Grid
 			{
@@ -79,29 +99,13 @@
 			// ViewModel.
 			playButton.SetBinding(Button.CommandProperty, new Binding("ViewModel.StartOrStopPlayingCommand", source: this));
 			playButton.SetBinding(Button.CommandParameterProperty, new Binding("Code"));
-			playButton.SetBinding(VisualElement.IsVisibleProperty, new MultiBinding
-			{
-				Converter = (IMultiValueConverter)FindResource("allStringsAreNotEqualMutiConvertor"),
-				Bindings =
-				{
-					new Binding("Code"),
-					new Binding("ViewModel.CurrentlyPlayedCode", source: this)
-				}
-			});
+			playButton.SetBinding(VisualElement.IsVisibleProperty, CreatePlayedCodeBinding("allStringsAreNotEqualMutiConvertor"));
 			grid.Children.Add(playButton);
 
 			var stopButton = CreateIconButton("baseline_stop_24", "\uE15B", Strings.StopPlaying);
 			stopButton.TextColor = Color.Red;
 			stopButton.SetBinding(Button.CommandProperty, new Binding("ViewModel.StopPlayingCommand", source: this));
-			stopButton.SetBinding(VisualElement.IsVisibleProperty, new MultiBinding
-			{
-				Converter = (IMultiValueConverter)FindResource("allStringsEqualsMutiConvertor"),
-				Bindings =
-				{
-					new Binding("Code"),
-					new Binding("ViewModel.CurrentlyPlayedCode", source: this)
-				}
-			});
+			stopButton.SetBinding(VisualElement.IsVisibleProperty, CreatePlayedCodeBinding("allStringsEqualsMutiConvertor"));
 			grid.Children.Add(stopButton);
 
 			var periodsToDotsConverter = (IValueConverter)FindResource("periodsToDotsConverter");
@@ -158,6 +162,21 @@
 			Grid.SetColumnSpan(divider, 3);
 			grid.Children.Add(divider);
 
+			// The bar is visible together with the stop button. It fits inside the fixed-height
+			// second row, so showing or hiding it does not move the rows below.
+			var playingMarker = new BoxView
+			{
+				HeightRequest = 3d,
+				VerticalOptions = LayoutOptions.Center
+			};
+			playingMarker.SetAppThemeColor(BoxView.ColorProperty,
+				(Color)FindResource("HighlightMorseCodeTextColorLight"),
+				(Color)FindResource("HighlightMorseCodeTextColorDark"));
+			playingMarker.SetBinding(VisualElement.IsVisibleProperty, CreatePlayedCodeBinding("allStringsEqualsMutiConvertor"));
+			Grid.SetRow(playingMarker, 1);
+			Grid.SetColumnSpan(playingMarker, 3);
+			grid.Children.Add(playingMarker);
+
 			return grid;
 		}
 	}
